Code that reads a decoded path has only the untyped `path` list to work with. Every step has to be cast to `PathInfo` by hand, the same way the message tests do. Simple questions also need their own index arithmetic and empty checks: how many steps there are, where the path starts, where it ends.

We want typed, read-only ways to look at the decoded steps:
- the count,
- a single step,
- the first and last step,
- the steps as an enumerable or an array.

The existing list must stay exactly as it is, because current readers index into it directly.

The message decodes a path from field 1, appending each `PathInfo` returned by `ReadUtils.read_TYPE_MESSAGE` to the public `path` ArrayList. It then publishes the whole object as `state.PathFind` and under the map index in `BossTable`. So consumers of the decoded route get it through this object. The only view they have is the raw ArrayList.

In practice, a consumer who wants the first step writes `((PathInfo)path.path[0])`, as the message tests do today. Anyone who wants the destination writes `path.path[path.path.Count - 1]` with the same cast. They must also remember to check the count first, or the indexer throws. This repeats at every call site, and it moves knowledge of the list's element type out of the class that decides what goes into the list.

I can't simply change `path` into a `List<PathInfo>`. `GameState` holds the object, and the tests index and cast `path.path[0]`. Swapping the field type would still compile for that cast, but other readers probably treat it as an ArrayList. The decode call's return type also still has to be checked before a typed `Add` would compile. Keeping the ArrayList as storage and adding typed members on top is the safe route. Everything that reads `path` today keeps getting the same objects.

The members I want are few and small. `StepCount` and `IsEmpty` are just the list's count. `GetStep(int)` casts the element at an index. It throws the ArrayList's own `ArgumentOutOfRangeException` for a bad index, so I add no bounds check that duplicates the indexer. `FirstStep` and `LastStep` return null on an empty path instead of throwing, because "no route" is a normal decoded state, not an error. That relies on `PathInfo` being a reference type. It almost certainly is, since a fresh instance is handed to the decoder to be filled. `Steps` yields each element cast to `PathInfo`, so callers can use foreach without casts. `ToArray` uses `ArrayList.ToArray(typeof(PathInfo))` to hand out an independent snapshot that a caller can keep after a later message replaces `PathFind`.

`Steps` needs `IEnumerable<PathInfo>`, which means importing `System.Collections.Generic` next to the existing `System.Collections`. The two namespaces have no colliding type names that this file uses, so `ArrayList` still resolves as before.

Here is an example. A stream with a single field-1 entry gives `path.Count == 1` under the present code, and the caller casts `path[0]` itself. Under the new members, that same decode gives `StepCount` 1, `IsEmpty` false, and `FirstStep` and `LastStep` both as the same `PathInfo` instance. `Steps` yields exactly that one element. A stream with no field-1 tags leaves `path` empty. Today, a caller that forgets the check and reads `path[0]` gets an ArgumentOutOfRangeException. With the new members, `FirstStep` and `LastStep` return null, `StepCount` is 0, `Steps` yields nothing, and `ToArray` returns a zero-length array. Only `GetStep(0)` still throws, which is the point of an indexed accessor.

Nothing about decoding or registration changes. The tag loop, the skip-and-log branch for other fields, the `PathFind` assignment and the `BossTable` replacement all stay as they are. The accessors read the same list at whatever moment they are called. They reflect exactly what `WriteStream` appended. If the same instance were decoded twice, the steps would accumulate in the list just as they do now, and the accessors would show that too.

The header comment describes the message as decoding steps and publishing them. It stays true, but it should mention that the steps can be read in typed form, so I extend it by a sentence. I also put a short comment above the new members. It says the ArrayList remains the storage, so nobody later "simplifies" it away and breaks existing readers.

A test should decode a one-step path and assert these things:
- `StepCount` is 1.
- `FirstStep` and `LastStep` are the same object as `path[0]`.
- `Steps` has a single element.
- `ToArray` has length 1 and is not the list itself.

A second test should decode an empty stream and check these things:
- `IsEmpty` is true.
- `FirstStep` and `LastStep` are null.
- `GetStep(0)` throws ArgumentOutOfRangeException.

The existing `Assert.Single(((PathInfo)path.path[0]).route)` must keep passing unchanged.

@@ -2,12 +2,14 @@
  * Decodes a path as a list of PathInfo steps from field 1. It then stores the object as the
  * account's PathFind and records it in BossTable under the current map's index. The table entry
  * depends on state.MapInfo having been set by an earlier map message; without it the lookup fails,
- * the failure is caught, and only PathFind is updated.
+ * the failure is caught, and only PathFind is updated. The decoded steps stay in the path list and
+ * can also be read in typed form through the step members, without casting each element.
  */
 namespace net.zaltaro.game.logic.msg
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using App.Game;
     using App.Session2;
@@ -17,6 +19,61 @@
     {
         public ArrayList path = new ArrayList();
         public string qq;
+
+        // Typed views of the decoded steps. path remains the storage so existing readers keep
+        // working; these members only spare callers the cast on every element.
+        public int StepCount
+        {
+            get
+            {
+                return this.path.Count;
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.path.Count == 0;
+            }
+        }
+
+        public PathInfo FirstStep
+        {
+            get
+            {
+                return this.IsEmpty ? null : this.GetStep(0);
+            }
+        }
+
+        public PathInfo LastStep
+        {
+            get
+            {
+                return this.IsEmpty ? null : this.GetStep(this.path.Count - 1);
+            }
+        }
+
+        public IEnumerable<PathInfo> Steps
+        {
+            get
+            {
+                foreach (object step in this.path)
+                {
+                    yield return (PathInfo) step;
+                }
+            }
+        }
+
+        public PathInfo GetStep(int index)
+        {
+            return (PathInfo) this.path[index];
+        }
+
+        public PathInfo[] ToArray()
+        {
+            return (PathInfo[]) this.path.ToArray(typeof(PathInfo));
+        }
 
         public void WriteText(string qq)
         {
